On the marry invite list, tapping the invite button several times in quick succession sends a separate invite request for the same candidate on every tap. Rapid repeat taps should send only one, while other candidates stay invitable at once and a retry works about two seconds later.

The click callback for a candidate in state 0 does nothing but call InvitePlayer with the captured id. It keeps no memory of having fired and does not alter the button, so until the row is filled again with another state, every tap is another request. With id 7001, taps at 10.0 and 10.3 seconds both reach InvitePlayer. An impatient double tap is ordinary on a list like this, and the second request is never what the player means.

The obvious alternative is to disable the button inside the callback. I don't like that, because nothing in the callback would ever enable it again: if the invite is refused and the list is not refilled, the candidate probably stays blocked. It would also be undone too early if a refill for some other reason arrives while this candidate is still in state 0. A short interval remembered per candidate id avoids both problems. It belongs on the panel object, not in the callback, because SetData assigns fresh callbacks; the view keeps its panel in a field and points it at different tab objects, so the memory also carries across tabs.

With a two second interval, the tap at 10.0 goes out and is recorded, the one at 10.3 is dropped, and one at 12.5 goes out again. Dropped taps do not refresh the recorded time, so steady tapping cannot hold a candidate back forever. A tap on id 7002 at 10.3 is sent immediately, since the ids are tracked separately. I measure with realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval. The first invite to any id has no recorded time and always passes.

The button's look and label remain as they are, and SetData keeps its signature, so the view needs no change. The summary at the top says a click always sends the id, which stops being true and needs amending. A test should pin down the double tap on one id, two different ids in quick succession, a retry after the interval, and a refill between two quick taps. Whether the server already ignores duplicates still has to be checked, but the client should not depend on it.

@@ -3,7 +3,8 @@
  * adding more as needed. Rows are found by a four-digit index name, so row 3 is "0003". Each row
  * shows the name, level, head icon greyed when offline, and an invite button whose visibility,
  * enabled state and label follow the candidate's state. Clicking an enabled button sends
- * MarryControl.InvitePlayer with that row's id.
+ * MarryControl.InvitePlayer with that row's id, unless the same id was already sent within the
+ * last INVITE_INTERVAL seconds.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Role;
@@ -17,6 +18,13 @@
 	public class MarryInvitePanel
 	{
 		public GameObject gameObject;
+
+		// Seconds during which repeated clicks on the same candidate are ignored.
+		private const float INVITE_INTERVAL = 2f;
+
+		// Time of the last invite sent to each candidate, keyed by id. Kept on the panel so that
+		// it survives SetData refilling the rows.
+		private Dictionary<ulong, float> inviteTimes = new Dictionary<ulong, float>();
 
 		/// <summary>
 		/// With a null or empty path, returns the component on the panel root itself.
@@ -91,6 +99,14 @@
 					if( data.state == 0 )
 					{
 						btn.onClick = delegate(GameObject obj) {
+							float now = Time.realtimeSinceStartup;
+							float lastTime;
+							if( inviteTimes.TryGetValue( id, out lastTime ) && now - lastTime < INVITE_INTERVAL )
+							{
+								return;
+							}
+
+							inviteTimes[id] = now;
 							Singleton<MarryControl>.Instance.InvitePlayer( id );
 						};
 
